An item link holds two items, but it can only be read in one direction: the plain item properties always give one end and the link-item properties always give the other. Code that starts from one item and wants the item it is linked to has to compare ids and pick the right id, name and code itself. Picking the wrong side puts an item's own name where its partner's should be. Let a link say whether it involves a given item and give the other item's id, name and code, with a clear failure for an unrelated item. Existing properties must behave as before.

The class describes a relation between two items, yet its public surface is a flat set of properties. There is LinkItemName for one end and LinkItemCode beside it, with matching members for the first item. Each is a value that goes in and comes out unchanged, as the header comment says. Nothing relates one end to the other, so the meaning of "the item this one is linked to" lives entirely in whoever reads the object.

That is fine while the reader starts from the first item, because the LinkItem properties are then the answer. It breaks when the reader starts from the second. Take a link with ItemLinkId 3, ItemId 12 named "Bolt" with code "B-12", and LinkItemId 40 named "Nut" with code "N-40". Somebody working on item 40 who reads LinkItemName gets "Nut", which is the item they already have. The useful answer is "Bolt", and only a hand-written id comparison finds it.

I know that LabelDAL fills both ends from a source record, setting id, name and code for each, and that LabelDTO carries a list of these links. So the data needed to answer from either side is already in the object, and no extra loading is required. What consumers then do with the list I would have to check, but probably some of them want the partner of a particular item, and each would otherwise repeat the same comparison three times.

I want the link to answer the question itself. LinksItem takes an id and says whether it is at either end. GetOtherItemId, GetOtherItemName and GetOtherItemCode take the id of one end and return what is held for the opposite end. With the example above, GetOtherItemName(12) returns "Nut" and GetOtherItemName(40) returns "Bolt"; GetOtherItemCode(40) returns "B-12" and GetOtherItemId(40) returns 12. The comparison sits in one private helper, IsItemSide, so the three answers cannot disagree about which end is which.

One alternative is a method that swaps the two ends in place, so that the existing properties read the right way round. I reject that because these objects sit in a shared list: turning a link round for one reader would change what the next one sees, and calling it twice would undo it. Returning a reversed new link avoids the mutation, but raises the question of what slno, link type and remarks mean on a reversed copy. Reading without changing anything is the smaller promise.

Another option is computed properties, but they would need to know which item the reader starts from, and the link has no such notion. Methods with an argument fit better. They also matter for anything that walks public properties, such as a serializer or a grid binding: a new property would probably show up there as an extra value, while methods normally do not. That keeps the stored or displayed shape of a link as it is.

An id that matches neither end needs a decision. Returning 0 or null would be indistinguishable from a link whose fields simply have not been filled, because the strings pass through even when null. For link 3 above, GetOtherItemName(7) therefore throws an ArgumentException whose message begins "Item 7 is not part of item link 3." and whose parameter name is id. A caller scanning a mixed list can ask LinksItem(7) first, which returns false and never throws. Both ids in the message make a wrong pairing easy to trace.

If both ends carry the same id, the first comparison wins and the LinkItem values come back. For the id this makes no difference, since the two are equal. For name and code it means the answer is whatever was stored for the second end, which is also what the LinkItem properties return today. I do not treat a self-link as an error, because the properties accept it now and rejecting it only on reading would be a surprising place to introduce such a rule.

Unfilled links deserve a thought as well. On a new object both ids are 0, so LinksItem(0) is true and GetOtherItemId(0) gives 0. Refusing 0 would mean deciding that it can never be a real item id, and nothing in these lines supports that. Likewise a missing name on the opposite end is returned as null, exactly as the matching property would return it. The methods report what the link holds and do not judge whether it is complete.

The link type is left out of the lookup on purpose. It may well be that some types are meant to be read in one direction only, but the class gives no meaning to the byte, so building a direction rule here would be guesswork. A caller that cares can look at ItemLinkLinkType before asking for the other end. I expect that to be rare, and it has to be checked wherever the lookups are first adopted.

Around the methods, three small things follow. ArgumentException needs the System namespace, so the file gains a using directive ahead of its namespace. The header comment speaks only of properties and should also mention that a link can be read from either side. The region is titled "properties", and since each lookup belongs next to the property whose data it returns, the title should cover both. The helper goes after the region because it is private and not part of that surface.

Tests should pin both directions for all three lookups, using distinct values for every field so that a swapped name and code cannot pass unnoticed. They should also cover LinksItem for each end and for a stranger, the ArgumentException with its parameter name for id 7, a self-link with two different names, and a null name on the far end. One last check is that the item and link-item properties still return their original values after the lookups have been called, since reading from the far side must leave the link untouched.

@@ -2,8 +2,12 @@
  * Holds two item references as plain values: an item's id, name and code, and a second item's id,
  * name and code under the LinkItem prefix, plus ItemLinkSlno as a short, ItemLinkLinkType as a
  * byte and remarks text. Each property reads or writes its own private field directly with no
- * checks, so any value, null strings included, passes through unchanged.
+ * checks, so any value, null strings included, passes through unchanged. A link can also be read
+ * from either side: given the id of one of its two items, the GetOtherItem methods return the id,
+ * name or code held for the other one.
  */
+using System;
+
 namespace TalraVia.DTO.Label
 {
     public class ItemLinkDTO
@@ -29,7 +33,7 @@
         /// </summary>
         byte itemlinklinktype;
         string itemlinkremarks;
-        #region properties
+        #region properties and lookups from either side
 
         public int ItemLinkId
         {
@@ -91,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the given id is one of the two item ids of this link.
+        /// </summary>
+        public bool LinksItem(int id)
+        {
+            return itemid == id || linkitemid == id;
+        }
+
+        /// <summary>
+        /// Id of the item at the other end of the link, seen from the item with the given id.
+        /// Throws ArgumentException when that item is at neither end.
+        /// </summary>
+        public int GetOtherItemId(int id)
+        {
+            return IsItemSide(id) ? linkitemid : itemid;
+        }
+
         public string LinkItemName
         {
             get
@@ -103,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the item at the other end of the link, seen from the item with the given id;
+        /// null if that name was never set.
+        /// Throws ArgumentException when the given item is at neither end.
+        /// </summary>
+        public string GetOtherItemName(int id)
+        {
+            return IsItemSide(id) ? linkitemname : itemname;
+        }
+
         public string LinkItemCode
         {
             get
@@ -115,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Code of the item at the other end of the link, seen from the item with the given id;
+        /// null if that code was never set.
+        /// Throws ArgumentException when the given item is at neither end.
+        /// </summary>
+        public string GetOtherItemCode(int id)
+        {
+            return IsItemSide(id) ? linkitemcode : itemcode;
+        }
+
         public short ItemLinkSlno
         {
             get
@@ -151,5 +192,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells at which end of the link the given id stands: true for ItemId, false for
+        /// LinkItemId. When both ends hold the same id, the ItemId end is taken.
+        /// </summary>
+        private bool IsItemSide(int id)
+        {
+            if (itemid == id)
+            {
+                return true;
+            }
+            if (linkitemid == id)
+            {
+                return false;
+            }
+            throw new ArgumentException(
+                "Item " + id + " is not part of item link " + itemlinkid + ".", "id");
+        }
     }
 }
